When the agent's volumes reach instant rollback creation as a deferred sequence, every pass over them repeats the underlying query. Each created rollback should cause at most one evaluation, done at creation time. Volumes already held in a collection, or null, must arrive exactly as today.

Create hands allAgentVolumes straight to the InstantRollback constructor, and the header comment promises that every argument goes through unchanged. That is cheap for a list or an array. If the argument is a deferred query, though, the rollback receives the query itself, and each walk over it runs the filtering or projection again. I have not confirmed how often InstantRollback walks the volumes; it probably does so more than once, and that still has to be checked, because a single pass would gain nothing.

I settle this in the factory, since it is the point where the sequence is handed over and one small private helper covers it. Remembering the list between calls would save more when several volumes are rolled back, but it would give the factory state and raise the question of when that list goes stale. Copying unconditionally would be simpler, yet it would allocate for callers who already pass a collection. So only a sequence that is not an ICollection<Volume> is copied, and the header comment has to mention that exception.

Take a Where query over ten volumes that the rollback walks three times. Today the predicate runs thirty times; with the helper it runs ten times, during Create, and the three walks go over a plain list. With a List<Volume> of ten entries, the rollback gets the same instance before and after. Null also passes through untouched, so whatever the constructor does with it stays the constructor's decision.

The timing does shift for deferred input: the query runs before the constructor is entered, an exception from it surfaces out of Create, and later changes to its source no longer show up in the rollback. I accept that, as a stable set of volumes suits one rollback. A test should pass a counting iterator and pin one enumeration per Create call, and check that order is kept. Checking that a list keeps its identity needs a way to observe what the rollback received.

@@ -1,7 +1,8 @@
 /*
  * Creates InstantRollback objects for volume specifications and refuses disk specifications.
- * Create forwards every argument unchanged to the InstantRollback constructor, including the
- * network timeout and the file filter driver API.
+ * Create forwards its arguments to the InstantRollback constructor, including the network timeout
+ * and the file filter driver API. All of them go unchanged except a deferred volume sequence,
+ * which is read into a list first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,22 @@
             string domain, string userName, string password, CancellationToken cancellationToken, TimeSpan networkTimeout, IFileFilterDriverApi fileFilterDriverApi)
         {
             return new InstantRollback(volumeRollbackSpecification, tevoLibWrapper, storageService, coreCallbackConfigurationWriter, commonMetadataService,
-                driversService, win32, allAgentVolumes, replayEngineIpv4Address, replayEnginePort, securityProvider,
+                driversService, win32, MaterializeVolumes(allAgentVolumes), replayEngineIpv4Address, replayEnginePort, securityProvider,
                 domain, userName, password, cancellationToken, networkTimeout, fileFilterDriverApi);
+        }
+
+        /// <summary>
+        /// Reads a deferred sequence once into a list, so that walking the volumes repeatedly does
+        /// not run the underlying query again. Null and existing collections are returned as is.
+        /// </summary>
+        private static IEnumerable<Volume> MaterializeVolumes(IEnumerable<Volume> volumes)
+        {
+            if (volumes == null || volumes is ICollection<Volume>)
+            {
+                return volumes;
+            }
+
+            return new List<Volume>(volumes);
         }
 
         /// <summary>
